Tidy the vehicle picker's left/right stepping. Today `left` and `Right` repeat the same state changes in six hand-copied branches. Each branch sets both arrows, reads its unlock key twice to choose between the ad panel and the select button, and switches all four vehicles. This makes the picker hard to extend and easy to get subtly wrong: adding a vehicle or changing an arrow rule means editing several near-identical blocks.

The row should be described once, so that arrows, panel and visibility all follow one rule. What players see and what gets saved must not change.

The picker has two stepping entry points, `left` and `Right`, and both follow the same pattern. They play the click sound unless "SoundOnOff" holds a non-zero value. Then an else-if chain finds which vehicle is active and moves one step along the row Jeep, SUV, Prado, RangeRover. Every branch does four things:

- sets `leftbtn.interactable` and `rightbtn.interactable`;
- reads the target vehicle's unlock key, once for the `== 0` test and again for the `== 1` test;
- toggles `AdPan` and `SelectBtn`;
- calls `SetActive` on all four vehicle objects.

There are six such branches, three per direction, and the same unlock logic appears five times (SUV twice, Prado twice, RangeRover once).

The weakness is not a visible bug but the shape of the code. The rules are simple:
- The arrow that would step past an end of the row is disabled.
- Jeep always shows the select button.
- Any other vehicle reads its unlock key: 0 shows the ad panel, 1 shows the select button, anything else leaves both alone.
- Exactly one vehicle is visible.

Those rules are spread over dozens of copied lines, and a fifth vehicle would need two more branches plus changes to the arrow flags in the neighbouring ones. Because the copies are independent, a mistake in one branch, such as a wrong key string or a swapped arrow flag, would not stand out.

I want to express the row as data and derive every step from an index. The vehicles become an array in row order, built from the existing public fields each time it is needed. A parallel array of unlock keys holds "SUV", "Prado" and "RangeRover", with null in Jeep's slot, since Jeep has no key. One private method, `ShowVehicle(int index)`, applies the full state for a given position. `left` and `Right` only work out the current position and call it with the neighbour.

I build the vehicle array on demand instead of caching it in `Awake`. The fields are assigned in the inspector and could in principle be swapped at runtime. More to the point, the stepping methods may be called by UI events or tests before any particular lifecycle method has run, and an on-demand array removes that ordering question at the cost of up to three four-element allocations per click.

The arrow rule becomes `leftbtn.interactable = index < last` and `rightbtn.interactable = index > 0`, where last is the final position. This matches every existing branch:
- Jeep (0) gets left true and right false, as in the `SUV.activeInHierarchy` branch of `Right`.
- RangeRover (3) gets left false and right true, as in the Prado branch of `left`.
- SUV and Prado get both true, as in the four middle branches.

I assign left before right. The old branches mixed the order, but setting two independent flags has no order dependence.

The panel rule keeps the existing quirk exactly. With a null key, which only applies to Jeep, the panel is hidden and the select button shown, as the old `Right` did unconditionally when moving to Jeep. With a key, I read `PlayerPrefs.GetInt` once into a local. A 0 shows the panel and hides the button, a 1 does the opposite, and any other value changes neither. Reading once instead of twice gives the same result, because nothing writes the key between the two reads. A missing key still reads as 0, so a vehicle never unlocked still shows the ad panel.

Visibility becomes a loop calling `SetActive(i == index)` for each vehicle in row order. That is the same sequence of calls the old branches made, Jeep first and RangeRover last, so any enable/disable callbacks on those objects fire in the same order as before.

The subtle part is finding the current position, because the two chains search differently:
- `left` tests Jeep, then SUV, then Prado, and never RangeRover.
- `Right` tests SUV, then Prado, then RangeRover, and never Jeep.

Normally exactly one vehicle is active, so this would not matter. But `Start` only turns Jeep on and does not turn the others off, so if the scene starts with another vehicle active, two can be active at once. To keep that case identical, I use `FindActive(from)`, which returns the first active vehicle at or after `from`, or -1 if none is.

- `left` searches from 0 and steps only when the result is below the last position. If only RangeRover is active, it finds 3 and does nothing, just as no old branch matched.
- `Right` searches from 1 and steps only when the result is above 0. So with Jeep and SUV both active, `Right` still goes to Jeep because it finds SUV first, exactly as before.

`left` with Jeep and RangeRover both active still picks Jeep and moves to SUV.

The click sound check moves into a small private `PlayClick` method, which both directions call first, as they do now. Its comment about a missing "SoundOnOff" key reading as 0 moves with it, unchanged.

I considered one method taking a direction of plus or minus one. However, the two directions genuinely differ in where the search starts and which end is a no-op, so folding them together would need conditionals that say the same thing less clearly. Keeping two short public methods also keeps the names `left` and `Right` exactly as callers and UI bindings use them.

I leave `BusSelect` alone. Its independent checks, where the last active vehicle wins and nothing is written when none is active, are already short, and rewriting them would gain nothing. `Start` also stays as it is. It already describes Jeep as the end that `Right` leads back to, which still holds. The public fields keep their names and types, so inspector wiring is untouched, and no PlayerPrefs key or stored value changes.

First example: start on Jeep with "SUV" never set.
- Old `left` takes the Jeep branch: both arrows interactable, `GetInt("SUV")` is 0, so the ad panel shows, the select button hides, and only SUV is active.
- New `left`: `FindActive(0)` returns 0, which is below 3, so it calls `ShowVehicle(1)`. Left is true (1 < 3), right is true (1 > 0), the key is "SUV" and reads 0, so the panel shows and the button hides. The loop leaves only SUV active. Same outcome.

Second example: three `Right` clicks from that SUV state.
- The first click, old and new, lands on Jeep with right disabled, left enabled, panel hidden and button shown. In the new code, `FindActive(1)` returns 1, so `ShowVehicle(0)` runs.
- The second and third clicks only play the sound. The old chain has no Jeep branch, and the new `FindActive(1)` returns -1.
- A following `BusSelect` stores 0 under "player" in both versions.

Third example: if "Prado" holds 2, stepping to Prado leaves the panel and button as they were in both versions.

Tests should pin down:
- the arrow flags at every position in both directions;
- the panel state for unlock values 0, 1, missing, and some other value such as 2;
- that `left` on RangeRover and `Right` on Jeep change nothing but the sound;
- that the sound is skipped when "SoundOnOff" is non-zero;
- that `BusSelect` saves the index of the vehicle shown after a sequence of steps.

A test starting with two vehicles active would guard the search order described above.

@@ -18,6 +18,14 @@
     public UnityEngine.UI.Button rightbtn;
     public GameObject SelectBtn;
     public GameObject AdPan;
+    // Unlock keys in row order. Jeep has no unlock key (null) and is always selectable.
+    private static readonly string[] unlockKeys = { null, "SUV", "Prado", "RangeRover" };
+
+    // The vehicles in row order: left steps towards the end, Right back towards Jeep.
+    private GameObject[] Vehicles
+    {
+        get { return new GameObject[] { Jeep, SUV, Prado, RangeRover }; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -59,7 +67,35 @@
         }
     }
 
+    /// <summary>
+    /// Steps one vehicle towards RangeRover. The search starts at Jeep, so the first active
+    /// vehicle wins; on RangeRover there is no next vehicle and the click only plays the sound.
+    /// </summary>
     public void left()
+    {
+        PlayClick();
+        int current = FindActive(0);
+        if (current >= 0 && current < Vehicles.Length - 1)
+        {
+            ShowVehicle(current + 1);
+        }
+    }
+
+    /// <summary>
+    /// Works like left in reverse. The search starts at SUV, so on Jeep no vehicle matches and
+    /// only the sound plays.
+    /// </summary>
+    public void Right()
+    {
+        PlayClick();
+        int current = FindActive(1);
+        if (current > 0)
+        {
+            ShowVehicle(current - 1);
+        }
+    }
+
+    private void PlayClick()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so the click sound plays unless
         // "SoundOnOff" holds a non-zero value.
@@ -67,133 +103,62 @@
         {
             button.Play();
         }
-        // Only one branch runs per click, and on RangeRover none matches, so that click only plays
-        // the sound.
-        if (Jeep.activeInHierarchy)
+    }
+
+    /// <summary>
+    /// Returns the row index of the first active vehicle at or after from, or -1 if none is active.
+    /// </summary>
+    private int FindActive(int from)
+    {
+        GameObject[] vehicles = Vehicles;
+        for (int i = from; i < vehicles.Length; i++)
         {
-            leftbtn.interactable = true;
-            rightbtn.interactable = true;
+            if (vehicles[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the vehicle at index and sets the arrows and the ad panel or select button for it.
+    /// </summary>
+    private void ShowVehicle(int index)
+    {
+        GameObject[] vehicles = Vehicles;
+        int last = vehicles.Length - 1;
+        // The arrow that would step past either end of the row is disabled.
+        leftbtn.interactable = index < last;
+        rightbtn.interactable = index > 0;
+        string unlockKey = unlockKeys[index];
+        if (unlockKey == null)
+        {
+            // Jeep has no unlock key, so moving to it always shows the select button.
+            AdPan.SetActive(false);
+            SelectBtn.SetActive(true);
+        }
+        else
+        {
             // An unlock value of 0, which is also what a never-set key reads as, swaps the select
             // button for the ad panel. Values other than 0 or 1 leave both as they were.
-            if (PlayerPrefs.GetInt("SUV") == 0)
+            int unlocked = PlayerPrefs.GetInt(unlockKey);
+            if (unlocked == 0)
             {
                 AdPan.SetActive(true);
                 SelectBtn.SetActive(false);
             }
-            else if (PlayerPrefs.GetInt("SUV") == 1)
+            else if (unlocked == 1)
             {
                 AdPan.SetActive(false);
                 SelectBtn.SetActive(true);
             }
-            // All four are set so that only SUV stays active, which BusSelect and the next arrow
-            // click rely on.
-            Jeep.SetActive(false);
-            SUV.SetActive(true);
-            Prado.SetActive(false);
-            RangeRover.SetActive(false);
         }
-
-        else if (SUV.activeInHierarchy)
+        // All four are set so that only the shown vehicle stays active, which BusSelect and the
+        // next arrow click rely on.
+        for (int i = 0; i < vehicles.Length; i++)
         {
-            leftbtn.interactable = true;
-            rightbtn.interactable = true;
-            if (PlayerPrefs.GetInt("Prado") == 0)
-            {
-                AdPan.SetActive(true);
-                SelectBtn.SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Prado") == 1)
-            {
-                AdPan.SetActive(false);
-                SelectBtn.SetActive(true);
-            }
-            Jeep.SetActive(false);
-            SUV.SetActive(false);
-            Prado.SetActive(true);
-            RangeRover.SetActive(false);
-        }
-        else if (Prado.activeInHierarchy)
-        {
-            // RangeRover ends the row in the left direction, so the left arrow is disabled until
-            // Right re-enables it.
-            leftbtn.interactable = false;
-            rightbtn.interactable = true;
-            if (PlayerPrefs.GetInt("RangeRover") == 0)
-            {
-                AdPan.SetActive(true);
-                SelectBtn.SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("RangeRover") == 1)
-            {
-                AdPan.SetActive(false);
-                SelectBtn.SetActive(true);
-            }
-            Jeep.SetActive(false);
-            SUV.SetActive(false);
-            Prado.SetActive(false);
-            RangeRover.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Works like left in reverse; on Jeep no branch matches, so only the sound plays.
-    /// </summary>
-    public void Right()
-    {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            button.Play();
-        }
-        // Jeep has no unlock key, so moving to it always shows the select button.
-        if (SUV.activeInHierarchy)
-        {
-            rightbtn.interactable = false;
-            leftbtn.interactable = true;
-            AdPan.SetActive(false);
-            SelectBtn.SetActive(true);
-            Jeep.SetActive(true);
-            SUV.SetActive(false);
-            Prado.SetActive(false);
-            RangeRover.SetActive(false);
-        }
-
-        else if (Prado.activeInHierarchy)
-        {
-            rightbtn.interactable = true;
-            leftbtn.interactable = true;
-            if (PlayerPrefs.GetInt("SUV") == 0)
-            {
-                AdPan.SetActive(true);
-                SelectBtn.SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("SUV") == 1)
-            {
-                AdPan.SetActive(false);
-                SelectBtn.SetActive(true);
-            }
-            Jeep.SetActive(false);
-            SUV.SetActive(true);
-            Prado.SetActive(false);
-            RangeRover.SetActive(false);
-        }
-        else if (RangeRover.activeInHierarchy)
-        {
-            rightbtn.interactable = true;
-            leftbtn.interactable = true;
-            if (PlayerPrefs.GetInt("Prado") == 0)
-            {
-                AdPan.SetActive(true);
-                SelectBtn.SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Prado") == 1)
-            {
-                AdPan.SetActive(false);
-                SelectBtn.SetActive(true);
-            }
-            Jeep.SetActive(false);
-            SUV.SetActive(false);
-            Prado.SetActive(true);
-            RangeRover.SetActive(false);
+            vehicles[i].SetActive(i == index);
         }
     }
 }
